The client tests hard-code the same values in more than one place. The session-bindings company id is written into the fake response body and then typed again in the assertion. The filter JSON in the serializer test is also written twice. The client is built inline, so every new cancellation scenario would copy that wiring again.

Each shared value should be stated once, so the fake response and the checks cannot drift apart. Client setup should be reusable. Coverage should also grow: the test should show that a single cancel stops every request in flight, not just one.

The cancellation test builds a SecurityApiClient inline from a new HttpClient wrapping SlowSessionBindingsHandler and the private Connection. It starts GetSessionBindings without awaiting it, calls HttpRequestCancelationManager.CancelRequests, and expects the pending task to fail with an OperationCanceledException. It then checks that a fresh call returns CompanyId "co-1". That "co-1" lives in two places. One is the escaped JSON literal the handler returns, "{\"applicationConfiguration\":{\"companyId\":\"co-1\",\"contactId\":\"ct-1\"}}". The other is the literal passed to Assert.Equal. If someone changes one without the other, the test fails for a reason that has nothing to do with cancellation. The escaped one-line literal is also hard to read and easy to break with a misplaced quote.

The serializer test has the same pattern on a smaller scale. "{\"items\":[]}" is given as the Filter on the FilterSearchSortRequest and typed again as the expected value of body["filterSearchSort"]["filter"]. The point of that check is that the value comes back unchanged. It reads more honestly if both sides refer to one local constant, so it is clear the test compares the input with the output.

To fix the company id, I give the test class a private const CompanyId with value "co-1". The handler builds its response from that constant. SlowSessionBindingsHandler is a nested class, so it can read the outer class's private constant directly, and nothing else has to be threaded through. For the body I use JObject, which the file already imports for parsing. Building the response as nested JObject initialisers makes the structure visible and removes the escaping. JObject.ToString() produces indented JSON, and any JSON reader used by the client for GetSessionBindings should accept that just as it accepts the compact form. The property names stay exactly as they are: "applicationConfiguration", "companyId" and "contactId" with "ct-1". So the client sees the same document, only with whitespace added.

As an example of the equivalence: today the second call deserialises "co-1" from the literal and the assertion compares it with the literal "co-1". After the change the handler emits companyId "co-1" from CompanyId and the assertion compares with CompanyId. The values are identical, and a future change to the constant moves both sides together. The serializer test still sends Expand "contact.id" and expects "contact.id" back. For the filter, the input is the local const filter, equal to {"items":[]}, and the expected value is the same const, so the check is as strict as before.

For the client wiring I add a private static CreateClient that returns the same SecurityApiClient the test builds today: a new HttpClient over a new SlowSessionBindingsHandler, with a new Connection. Each call gets its own handler and HttpClient, so tests do not share state through the client. I considered letting the handler take a configurable delay or body. Nothing in the file needs that yet, so the handler keeps its fixed 200 ms Task.Delay honouring the token.

The helper also lets me add the case the current test leaves open. The existing name says CancelRequests cancels pending requests in the plural, but only one request is ever in flight when it runs. The new test starts two GetSessionBindings calls on one client and cancels once. It then expects both tasks to fail with an OperationCanceledException, again through ThrowsAnyAsync, because the concrete exception is the TaskCanceledException subclass. If the manager only kept a token for the most recent request, the first task would complete with the bindings after 200 ms and the test would catch it. HttpClient allows concurrent sends over one handler, so both requests really are waiting in Task.Delay when the cancel arrives.

One thing to keep in mind is that HttpRequestCancelationManager is static and probably holds a process-wide token source. Tests in one xUnit class run one after another, so the two cancellation tests cannot cancel each other's calls. The existing test already relies on the manager handing out a usable token after a cancel, which its final assertion pins down. The new test therefore starts from a clean state no matter which test runs first.

No existing assertion is dropped or loosened. The first test keeps its cancellation check and its CompanyId check, the serializer test keeps all three of its assertions, and the handler's behaviour is unchanged apart from whitespace in the body. The file's header comment describes one cancellation test and a handler with fixed bindings. I update it to say that two tests now cover cancellation, including every request in flight. The Connection and handler doc comments stay accurate as written.

@@ -1,6 +1,6 @@
 /*
- * Tests the client's HTTP plumbing. One test checks that HttpRequestCancelationManager cancels a
- * SecurityApiClient request already under way without blocking later ones. The other checks that
+ * Tests the client's HTTP plumbing. Two tests check that HttpRequestCancelationManager cancels every
+ * SecurityApiClient request already under way without blocking later ones. The last checks that
  * HttpContentSerializer sends a DTO as UTF-8 JSON. The private classes supply fixed connection
  * data and a handler that answers after 200 ms with fixed session bindings unless its token is
  * cancelled first.
@@ -27,7 +27,7 @@
         [Fact]
         public async Task CancelRequests_CancelsPendingRequests_AndLaterOnesRun()
         {
-            var client = new SecurityApiClient(new HttpClient(new SlowSessionBindingsHandler()), new Connection());
+            var client = CreateClient();
 
             // The call is started but not awaited, so it is still waiting in the handler's delay
             // when CancelRequests runs.
@@ -39,23 +39,45 @@
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => pending);
             // A new call after the cancel succeeds, so cancelling does not leave the client in a
             // cancelled state.
-            Assert.Equal("co-1", (await client.GetSessionBindings()).ApplicationConfiguration.CompanyId);
+            Assert.Equal(CompanyId, (await client.GetSessionBindings()).ApplicationConfiguration.CompanyId);
+        }
+
+        [Fact]
+        public async Task CancelRequests_CancelsEveryPendingRequest()
+        {
+            var client = CreateClient();
+
+            // Both calls are still waiting in the handler's delay, so one cancel has to reach both.
+            var first = client.GetSessionBindings();
+            var second = client.GetSessionBindings();
+            HttpRequestCancelationManager.CancelRequests();
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => first);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => second);
         }
 
         [Fact]
         public async Task Serializer_WritesTheDtoAsUtf8Json()
         {
+            const string filter = "{\"items\":[]}";
             var content = new HttpContentSerializer().SerializeObject(new PostContactRelationshipViewRequestV1Dto
             {
                 Expand = "contact.id",
-                FilterSearchSort = new FilterSearchSortRequest {Filter = "{\"items\":[]}"}
+                FilterSearchSort = new FilterSearchSortRequest {Filter = filter}
             });
 
             var body = JObject.Parse(await content.ReadAsStringAsync());
             Assert.Equal("application/json; charset=utf-8", content.Headers.ContentType.ToString());
             Assert.Equal("contact.id", (string) body["expand"]);
             // The filter stays a JSON string inside the body rather than becoming a nested object.
-            Assert.Equal("{\"items\":[]}", (string) body["filterSearchSort"]["filter"]);
+            Assert.Equal(filter, (string) body["filterSearchSort"]["filter"]);
+        }
+
+        private const string CompanyId = "co-1";
+
+        private static SecurityApiClient CreateClient()
+        {
+            return new SecurityApiClient(new HttpClient(new SlowSessionBindingsHandler()), new Connection());
         }
 
         private sealed class Connection : IConnectionDataFactory<ConnectionData>
@@ -76,7 +98,14 @@
                 await Task.Delay(200, token);
                 return new HttpResponseMessage(HttpStatusCode.OK)
                 {
-                    Content = new StringContent("{\"applicationConfiguration\":{\"companyId\":\"co-1\",\"contactId\":\"ct-1\"}}")
+                    Content = new StringContent(new JObject
+                    {
+                        ["applicationConfiguration"] = new JObject
+                        {
+                            ["companyId"] = CompanyId,
+                            ["contactId"] = "ct-1"
+                        }
+                    }.ToString())
                 };
             }
         }
